A breed card fails badly when its data is wrong. A master ID outside the master table, a rarity that is negative or not a number, or a star prefab that cannot be loaded each throws a bare index, overflow or null exception. None of these says which dinosaur or which asset is at fault, and the card is left half built.

Each of these cases should produce a clear error naming the dinosaur, the value and the limit it broke. The card should then stay safe: blank and inert if its data is unusable, or still usable but without stars if only the stars fail.

The card reads master data by position in two places, `SetData` and `SetIcon`, each with `DApiReceiverData.dinosaurMasters[_dinosaurData.dinosaurMasId - 1]`. The only assumption written down is the comment that IDs start at 1. Nothing checks it. A master ID of 0 indexes -1. An ID past the end of the table indexes beyond it. Either way the runtime throws an index exception whose message names neither the card nor the dinosaur. If the card was given no data at all, the same line throws a null reference instead. Because `Initalize` calls `SetData`, this happens while the caller is still building the list, and the rest of the labels are never filled.

I want one check that both places share. It confirms there is data, that the master table has entries, and that the ID lies between 1 and the table's size. When the check fails, it logs what failed and returns false. The message names the calling method, the dinosaur's `no` and `dinosaur_name`, the offending ID and the valid range. An empty table gets a separate message, because "IDs run from 1 to 0" would only confuse. The other side of the program already reads `_dinosaurData.no`, so that member exists and is safe to print.

I do not know for certain whether the master table is an array or a list. So I read its size through a small generic helper that takes an `IList<T>`. Both arrays and lists satisfy that through type inference, and the collections namespace is already imported. The alternative is to wrap each lookup in a try/catch for both index exception types. That would bury the real work inside exception handling, and it would still not tell apart an empty table from a bad ID.

When the check fails, `SetData` simply returns and the labels keep their prefab text. `SetIcon` also returns early. It then never captures colours, never builds stars and never sets `initFlag`. The existing rule that `OnClick` does nothing until `initFlag` is set makes such a card inert with no further work. `InitState` is public and also dereferences `_dinosaurData`, so it gets the same check and returns without changing the state when the data is unusable. When it is called from `SetIcon` the check has already passed, so it passes again and logs nothing in the normal path.

The stars are the second weak spot. `InitRareArea` computes `(int)Math.Truncate(rare) + 1` and allocates an array of that length. A rarity of -2.5 truncates to -2, giving a length of -1, and `new RareStar[-1]` throws an overflow exception. A rarity that is not a number truncates to an undefined large negative integer, with the same result. I reject non-finite and negative rarities up front, with a message that gives the master ID and the value. A rarity between 0 and 1 is still accepted and gives one slot, as before.

The star prefab is loaded inside the loop with `Resources.Load("Prefab/Icon/RareStar")`. If that path is wrong, the loop passes null to `Instantiate`, and Unity's error says only that the object to instantiate is null. I load it once before the loop and check the result. If it is missing, I log an error that names the path under Resources. The path moves into a constant next to `UpdateTiming` so the load and the message cannot disagree. Loading once also stops the same lookup from repeating for every slot.

A prefab that loads but lacks the `RareStar` component fails later and more confusingly. `GetComponent` returns null, and `SetRare` then throws on `_rareStar[i].gameObject`. I now check each component as it is fetched. On failure I log, destroy the star just created and any earlier ones, and return false. The stars are built into a local array and assigned to `_rareStar` only when every slot succeeded. That way a failed attempt leaves `_rareStar` null, and a later `SetIcon` can try again instead of reusing a broken array.

`InitRareArea` therefore returns a bool, true also on the early "already built" path, and `SetIcon` calls `SetRare` only when it gets true. I chose not to let a star failure abort the whole card. Rarity is decoration; the name, level, state and click handling matter more for breeding, so everything after the stars in `SetIcon` still runs. `InitRareArea` is private, so changing its return type affects no caller.

`SetRare` has its own blind spot. It fills `rareInt` normal stars and possibly one half star, indexing `_rareStar[i]` without comparing against the array length. Slots are created only once, on the first call. If `SetIcon` runs again with a larger rarity, for example after the card is re-initialised with another dinosaur, the indexing runs past the end. Take slots built for rarity 2.0, which is three slots, and a later rarity of 3.5. The three normal stars fill indices 0 to 2, and the half star then indexes 3, which throws. The new code computes the slots needed up front as `rareInt` plus one when the fraction is positive. If that exceeds the array, it logs the rarity, the slots needed and the slots created. Both fill loops are bounded by the array length, so three normal stars show and the half star is skipped without an exception. A NaN rarity reaching `SetRare` already fell through harmlessly, and still does, because every star is hidden.

`OnClick` silently ignores any state its switch does not list. `STATE_SELECTED` is ignored on purpose, and the comment says so. Any other value of `_dinosaurState`, for instance one set through the public field, would also vanish without a trace. I make the `STATE_SELECTED` case explicit with a plain break and add a default that logs a warning with the dinosaur's `no` and the state. The comment above the switch is reworded, since a selected card now has its own case. `renewBreedBtnPicture` still runs after the switch exactly as before.

Behaviour for valid data does not change. Consider a master ID of 5 with rarity 3.5. The check passes and four slots are created from the one loaded prefab. Three normal stars and one half star show, the grid repositions a frame later, colours are captured, and `InitState` chooses the state by the same level and status rules. The messages go through `Debug.LogError` and `Debug.LogWarning`, both from UnityEngine, which the file already imports. No localisation keys, state values or data read from the server change.

Tests should pin the failing inputs. A master ID of 0, and an ID one past the table's size, should each log once from `SetData` and leave `initFlag` false after `SetIcon`, so a click does nothing. Rarities of -2.5 and NaN should log from `InitRareArea` and produce no stars while the card still reaches a state. A missing prefab path should log the path and leave `_rareStar` null. Slots built for rarity 2.0 followed by `SetRare(3.5)` should log and show three stars without throwing. A valid card should produce exactly what it does now.

@@ -39,6 +39,7 @@
 	public GameObject _hideRoot;
 	private UIPanel _panel;
 	private const int UpdateTiming = 3;
+	private const string RARE_STAR_PFB_PATH = "Prefab/Icon/RareStar";
 	private int updateCounter = 0;
 
 	List<UIWidget> widgetList = new List<UIWidget>();
@@ -100,7 +101,45 @@
 		}
 	}
 
+	// Checks that the card has data and that its master ID points into the master table.
+	// Logs what is wrong, naming the caller and the dinosaur, and returns false so the card
+	// can stay blank instead of throwing an index exception with no context.
+	private bool IsDinosaurDataValid(string caller)
+	{
+		if(_dinosaurData == null)
+		{
+			Debug.LogError(string.Format("BreedCard.{0}: no dinosaur data was given to card '{1}'.", caller, name));
+			return false;
+		}
+		int masterCount = MasterCount(DApiReceiverData.dinosaurMasters);
+		if(masterCount == 0)
+		{
+			Debug.LogError(string.Format(
+				"BreedCard.{0}: dinosaur master data is not loaded, so dinosaur no {1} ('{2}') cannot be shown.",
+				caller, _dinosaurData.no, _dinosaurData.dinosaur_name));
+			return false;
+		}
+		int masId = _dinosaurData.dinosaurMasId;
+		if(masId < 1 || masId > masterCount)
+		{
+			Debug.LogError(string.Format(
+				"BreedCard.{0}: dinosaur no {1} ('{2}') has master ID {3}, but master IDs run from 1 to {4}.",
+				caller, _dinosaurData.no, _dinosaurData.dinosaur_name, masId, masterCount));
+			return false;
+		}
+		return true;
+	}
+
+	private static int MasterCount<T>(IList<T> masters)
+	{
+		return masters == null ? 0 : masters.Count;
+	}
+
 	private void SetData(){
+		if(!IsDinosaurDataValid("SetData"))
+		{
+			return;
+		}
 		// Master data is read at ID minus 1, so dinosaur IDs start at 1.
 		var dinosaurMaster = DApiReceiverData.dinosaurMasters [_dinosaurData.dinosaurMasId-1];
 		Dinosaur.DinoStatus dinosaurStatus = Dinosaur.DinoStatus.Sim1St;
@@ -120,12 +159,20 @@
 	}
 
 	public void SetIcon(){
+		// A card whose data fails the check stays inert: initFlag stays false, so OnClick does nothing.
+		if(!IsDinosaurDataValid("SetIcon"))
+		{
+			return;
+		}
 		var dinosaurMaster = DApiReceiverData.dinosaurMasters[_dinosaurData.dinosaurMasId - 1];
 		_attribute.gameObject.SetActive(true);
 		_name.gameObject.SetActive(true);
 		_type.gameObject.SetActive(true);
-		InitRareArea(dinosaurMaster.rarity);
-		SetRare( dinosaurMaster.rarity);
+		// If the stars cannot be built the error is logged and the rest of the card still works.
+		if(InitRareArea(dinosaurMaster.rarity))
+		{
+			SetRare( dinosaurMaster.rarity);
+		}
 		_line.gameObject.SetActive(true);
 		_level.gameObject.SetActive(true);
 
@@ -149,6 +196,11 @@
 	#region OnClick
 	public void InitState()
 	{
+		// Without usable data the state is left as it is; the check logs the reason.
+		if(!IsDinosaurDataValid("InitState"))
+		{
+			return;
+		}
 		// Checks run in order: level under 4 is deactive whatever the status; then any status
 		// other than 1 is busy; then a card already selected stays selected; otherwise it is
 		// active. For example, level 5, status 1, already selected stays selected.
@@ -171,7 +223,7 @@
 		SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT, false, 1.0f, false);
 
 		switch(_dinosaurState){
-		// Only an active card becomes the selection; a selected card matches no case here.
+		// Only an active card becomes the selection; a selected card is left as it is.
 		case BreedingCave.DinosaurState.STATE_ACTIVE:
 			BreedingCave.instance.SetSelectedDinosaur(this);
 			break;
@@ -179,6 +231,14 @@
 		case BreedingCave.DinosaurState.STATE_BUSY:
 		case BreedingCave.DinosaurState.STATE_SELECTED_THE_OTHER:
 			BreedingCave.instance.MakeAlertDialog(_dinosaurState);
+			break;
+		case BreedingCave.DinosaurState.STATE_SELECTED:
+			break;
+		default:
+			// Any other state is not expected on a card; report it instead of ignoring the click silently.
+			Debug.LogWarning(string.Format(
+				"BreedCard.OnClick: dinosaur no {0} is in state {1}, which a click does not handle.",
+				_dinosaurData.no, _dinosaurState));
 			break;
 		}
 		// Runs after every handled click, whatever the state.
@@ -233,42 +293,81 @@
 		}
 	}
 
-	void InitRareArea(double rare){
+	bool InitRareArea(double rare){
 		// Stars are created once. The slot count is the truncated rarity plus 1, so both 3.0 and
-		// 3.5 give 4 slots.
+		// 3.5 give 4 slots. Returns false, with the error logged, when no stars can be built;
+		// _rareStar then stays null so a later call can try again.
 		if(_rareStar != null)
 		{
-			return;
+			return true;
+		}
+		if(double.IsNaN(rare) || double.IsInfinity(rare) || rare < 0)
+		{
+			Debug.LogError(string.Format(
+				"BreedCard.InitRareArea: master ID {0} has rarity {1}; rarity must be a finite number of 0 or more.",
+				_dinosaurData.dinosaurMasId, rare));
+			return false;
+		}
+		GameObject rareStarPrefab = Resources.Load(RARE_STAR_PFB_PATH) as GameObject;
+		if(rareStarPrefab == null)
+		{
+			Debug.LogError(string.Format(
+				"BreedCard.InitRareArea: the star prefab could not be loaded from Resources/{0}; no stars are shown.",
+				RARE_STAR_PFB_PATH));
+			return false;
 		}
 		float scale = 0.4f;
 		int rareLength = (int)(Math.Truncate(rare)) + 1;
-		_rareStar = new RareStar[rareLength];
-		for(int i = 0 ; i < _rareStar.Length ; i++)
-		{
-			GameObject rareStar = Instantiate( Resources.Load ("Prefab/Icon/RareStar")) as GameObject;
+		RareStar[] stars = new RareStar[rareLength];
+		for(int i = 0 ; i < stars.Length ; i++)
+		{
+			GameObject rareStar = Instantiate(rareStarPrefab) as GameObject;
 			rareStar.name = string.Format ("{0}",i);
 			rareStar.transform.parent = _grid.transform;
 			rareStar.transform.localPosition = new Vector3(0,0,0);
 			rareStar.transform.localRotation	= Quaternion.identity;
 			rareStar.transform.localScale		= new Vector3(scale,scale,1f);
-			_rareStar[i] = rareStar.GetComponent<RareStar> ();
-		}
+			stars[i] = rareStar.GetComponent<RareStar> ();
+			if(stars[i] == null)
+			{
+				Debug.LogError(string.Format(
+					"BreedCard.InitRareArea: the prefab at Resources/{0} has no RareStar component; no stars are shown.",
+					RARE_STAR_PFB_PATH));
+				// Remove what was created so a later call starts again from nothing.
+				Destroy(rareStar);
+				for(int j = 0 ; j < i ; j++)
+				{
+					Destroy(stars[j].gameObject);
+				}
+				return false;
+			}
+		}
+		_rareStar = stars;
+		return true;
 	}
 	void SetRare(double rare){
 		// For 3.5, three normal stars and one half star are shown; for 3.0, three normal stars
-		// show and the fourth slot is hidden.
+		// show and the fourth slot is hidden. If the rarity needs more slots than were created,
+		// the error is logged and only the stars that fit are shown.
 		int rareInt = (int)(Math.Truncate(rare));
+		float rareFloat = (float)(rare % 1);
+		int slotsNeeded = rareInt + (rareFloat > 0 ? 1 : 0);
+		if(slotsNeeded > _rareStar.Length)
+		{
+			Debug.LogError(string.Format(
+				"BreedCard.SetRare: rarity {0} needs {1} star slots, but only {2} were created.",
+				rare, slotsNeeded, _rareStar.Length));
+		}
 		int i = 0;
 		float scale = 0.4f;
 		float baseSize = 50 * scale;
-		for(int j = 0 ; j < rareInt ; j++)
+		for(int j = 0 ; j < rareInt && i < _rareStar.Length ; j++)
 		{
 			_rareStar[i].gameObject.SetActive(true);
 			_rareStar[i].SetStar(RareStar.RareKind.Normal);
 			i++;
 		}
-		float rareFloat = (float)(rare % 1);
-		if(rareFloat > 0 ){
+		if(rareFloat > 0 && i < _rareStar.Length){
 			_rareStar[i].gameObject.SetActive(true);
 			_rareStar[i].SetStar(RareStar.RareKind.Half);
 			i++;
